The action that creates an incident keeps its three input keys and its five priority values as bare strings inside the method that builds it. Code that reads a submitted title, description or priority has to retype those strings, and a misspelling compiles and then silently finds nothing. Let other code refer to every input key and every allowed priority through public names on the builder, as it already can for the action id and display name. The action itself must come out exactly as today: same keys, labels, defaults and priority order.

The builder describes an action with three inputs, and the only parts of that description another class can refer to by name are the action id and the display name. The class summary says so openly: the three input keys exist only inside CreateAction. The header comment spells out the consequence, that code reading submitted values must match the exact strings. That is a contract kept by a comment, and I want the compiler to keep it instead.

The keys matter because they are looked up. Inputs is a Dictionary of string to ActionInput built with the default comparer, so a lookup is ordinal and case-sensitive. Today a reader that asks for "priority" instead of "Priority" compiles cleanly and misses at run time. Nothing on the builder would have steered its author to the right spelling, short of opening the method body and copying the literal out of it.

Inside the method the same weakness shows up on a smaller scale. Each key is typed twice, once as the dictionary key and once as the Id of the ActionInput stored under it, and the two are evidently meant to agree. For the title, "Title" then appears a third time as Name, the label. Three identical literals with two different roles make it easy to change the wrong one when somebody only wants to reword what the user sees.

The priority values have the same problem. "Low", "Minor", "Major", "Critical" and "Blocker" are literals in the enum list, and "Minor" is repeated as the default. Whatever handles a submitted priority probably has to compare against or map these five values, and today it must retype them. The default and the list entry are also tied together only by spelling: if one were changed without the other, the input would start out holding a value it does not allow.

I will give the class eight more public string constants, three for the input keys and five for the priority values, written in the same documented form as the existing ID and Name. CreateAction then uses them for the dictionary keys, the Id properties, the priority default and the enum entries. The names carry their role: the keys end in InputId, and the values start with Priority, so PriorityInputId and PriorityMinor cannot be mistaken for one another when read at a call site.

I considered publishing the priorities as one read-only list instead. That would serve code that walks over all of them, but a handler that treats a blocker differently needs to name that single value, and an index into a list is worse than a literal. It would also mean filling the enum with a loop rather than the initializer already there. Constants keep the initializer's shape and can be used as case labels in a switch.

A C# enum with conversion to and from strings is the other candidate. I am leaving it aside because the input is declared as PropertyType.@string and its values travel as text, so an enum would add a parsing step and a question about unknown text that this builder has no reason to answer. Plain constants describe exactly what is submitted and nothing more.

The labels stay as literals on purpose. Name = "Title" and Name = "Priority" are display text that happens to match the keys today. If they pointed at the key constants, rewording a label would mean renaming a key, which is precisely the coupling I want to remove. With the key named and the label spelled out, the two roles are visibly separate at each input.

Two concrete inputs show the effect. Looking up Inputs with "Priority" on a freshly built action gives an input whose Id is "Priority" and whose default is the single element "Minor"; afterwards the same lookup gives the same Id and the same default, and passing PriorityInputId reaches the same entry. A slip such as "Priorty" misses at run time both before and after, since literals remain legal, but a slip in the constant's name, PriorityInputIdd say, no longer builds.

Nothing that consumes the action should notice a difference. Every constant holds the exact text it stands in for, the entries are still added in the order title, description, priority, and the enum still lists Low, Minor, Major, Critical, Blocker. One caveat comes with public constants: their values are copied into the assemblies that use them, so altering one later requires rebuilding those as well. These strings are part of what clients submit and should hardly ever change, so I accept that. Both comments that describe the keys as inline and hidden become false and need rewording along with the code.

A test should pin the literal text rather than compare constants with themselves. It should build the action, check that the keys are "Title", "Description" and "Priority", that each entry's Id equals its key, that the priority values are the five strings in their present order, and that the default is "Minor" and is contained in that list. Written with literals on the expected side, it catches an accidental change to a constant's value, which the compiler cannot. Existing code that still uses the raw strings keeps working and can move over to the constants whenever it is next touched.

@@ -1,8 +1,8 @@
 /*
  * Describes the abstract global action that creates an XSight incident, with three required string
- * inputs: a title, a description and a priority. The input keys are written inline as string
- * literals, not exposed as constants. Code that reads submitted values must therefore match these
- * exact strings. CreateAction returns a newly built action on each call, and the class holds no
+ * inputs: a title, a description and a priority. The input keys and the allowed priority values are
+ * public constants. Code that reads submitted values should use these constants instead of repeating
+ * the strings. CreateAction returns a newly built action on each call, and the class holds no
  * state.
  */
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace Dratavo.Connect.ManagementServer.Services.Actions.Global.Builders;
 
 /// <summary>
-/// Only the action id and display name are public constants here; the three input keys exist only
-/// inside CreateAction.
+/// The action id, the display name, the three input keys and the five priority values are public
+/// constants here; the input labels exist only inside CreateAction.
 /// </summary>
 public static class CreateXsightIncidentActionBuilder
 {
@@ -27,6 +27,46 @@
     /// The action name
     /// </summary>
     public const string Name = "Create DRATAVO XSight Incident";
+
+    /// <summary>
+    /// The key and id of the title input
+    /// </summary>
+    public const string TitleInputId = "Title";
+
+    /// <summary>
+    /// The key and id of the description input
+    /// </summary>
+    public const string DescriptionInputId = "Description";
+
+    /// <summary>
+    /// The key and id of the priority input
+    /// </summary>
+    public const string PriorityInputId = "Priority";
+
+    /// <summary>
+    /// The priority value for a low incident
+    /// </summary>
+    public const string PriorityLow = "Low";
+
+    /// <summary>
+    /// The priority value for a minor incident, which is also the default
+    /// </summary>
+    public const string PriorityMinor = "Minor";
+
+    /// <summary>
+    /// The priority value for a major incident
+    /// </summary>
+    public const string PriorityMajor = "Major";
+
+    /// <summary>
+    /// The priority value for a critical incident
+    /// </summary>
+    public const string PriorityCritical = "Critical";
+
+    /// <summary>
+    /// The priority value for a blocker incident
+    /// </summary>
+    public const string PriorityBlocker = "Blocker";
 
     /// <summary>
     /// Creates the action.
@@ -46,9 +86,9 @@
             Inputs = new Dictionary<string, ActionInput>
             {
                 {
-                    "Title", new ActionInput
+                    TitleInputId, new ActionInput
                     {
-                        Id = "Title",
+                        Id = TitleInputId,
                         Name = "Title",
                         Optional = false,
                         Type = new ActionInputType
@@ -61,9 +101,9 @@
                     }
                 },
                 {
-                    "Description", new ActionInput
+                    DescriptionInputId, new ActionInput
                     {
-                        Id = "Description",
+                        Id = DescriptionInputId,
                         Name = "Description",
                         Optional = false,
                         Type = new ActionInputType
@@ -75,23 +115,23 @@
                     }
                 },
                 {
-                    "Priority", new ActionInput
+                    PriorityInputId, new ActionInput
                     {
-                        Id = "Priority",
+                        Id = PriorityInputId,
                         Name = "Priority",
                         Optional = false,
                         Type = new ActionInputType
                         {
-                            DefaultValue = ["Minor"],
+                            DefaultValue = [PriorityMinor],
                             EnumValues = new Dratavo.Connect.ProtocolDefinitions.Models.Data.Enum
                             {
                                 Values =
                                 {
-                                    "Low",
-                                    "Minor",
-                                    "Major",
-                                    "Critical",
-                                    "Blocker"
+                                    PriorityLow,
+                                    PriorityMinor,
+                                    PriorityMajor,
+                                    PriorityCritical,
+                                    PriorityBlocker
                                 }
                             },
                             IsList = false,
